The message pop-up always shrinks in from exactly 1.75 times its scale and always drifts up by 15% of the camera height, both with an ease-in curve. These numbers and curves are fixed in the code, so every pop-up using this animator looks the same. Restyling it, for example a gentler pop, a grow-in from nothing, or a message that stays put, means a code change or a new subclass. Designers should be able to tune the pop-in size, the rise distance and both easing curves per pop-up in the inspector. Today's defaults must keep today's look.

Today `ShowTextMessageAnimation` builds two tweens. The first is a `TweenScale` whose `from` is `CachedTransform.localScale * 1.75f` and whose `to` is the resting scale. The second is a `TweenPosition` whose `to` is the current position plus `Vector3.up * camHeight * 0.15f`. Both use `UITweener.Method.EaseIn`. These are literals inside the method. The only fields the class keeps are the three fade timings, and those are plain protected fields, so the inspector never shows them either.

The pop-in multiplier and the rise fraction are the two numbers that decide the character of this pop-up. They are also the two most likely to differ between screens. A short celebratory message may want a bigger pop. A message placed near the top of the screen may not want to rise at all. Right now the only way to change either is to override the whole show method, and that would copy the tween setup.

I want serialized fields for the scale multiplier, the rise fraction, and the easing method of each tween. Their initial values will be exactly the current literals: 1.75, 0.15 and EaseIn twice. When Unity loads an existing prefab that has no data for a new serialized field, it uses the field initializer. So existing pop-ups keep their current behaviour without anyone touching them. Tooltips go on the two numeric fields, because their units, a multiple of the resting scale and a fraction of camHeight, are not obvious from the names.

I considered doing the same for the three fade timings, since they sit right next to the new fields. That would change which values are serialized for every existing instance and widen the task beyond the show animation. The note only asks about the pop-in and the rise, so those fields stay as they are.

I won't read the raw fields directly at the tween sites. Two small properties will do that work. `PopInScaleMultiplier` clamps the multiplier to zero or more. `MoveUpOffset` turns the fraction into the actual vector and also clamps it at zero. A negative multiplier would flip the object's scale and animate through a mirrored image. A negative rise fraction would make the pop-up sink, and nobody asks for that. Clamping at read time keeps the serialized value untouched and guarantees that the tweens only ever see sane numbers. Having the offset in one property also keeps the `positionTween.to` line readable.

The edge values are meaningful and should stay allowed. A multiplier of 1 makes `from` equal `to`. The object still starts at zero for the 0.01 s delay and then appears at full size, a plain appearance with no pop. A multiplier of 0 makes the tween grow from nothing, and the existing comment about zeroing the scale during the delay still holds. A rise fraction of 0 makes `positionTween.to` equal `positionTween.from`. The position tween still runs but leaves the pop-up where it is. I keep the tween instead of skipping it, because `UITweener.Begin` restarts any rise left over from a previous show. If I skipped it, an earlier rise that is still running could carry the object away.

Here are two examples with a resting scale of (1,1,1) and camHeight of 720. With the defaults, the present code and the new code both give `tweenScale.from` = (1.75,1.75,1.75) and a rise of 108 units, since 720 × 0.15 = 108. With a multiplier of 1.2 and a rise fraction of 0.05, the new code gives `from` = (1.2,1.2,1.2) and a rise of 36 units. The present code cannot produce those values without an override. With a multiplier of −1, the clamp turns it into 0 and the pop-up grows in from nothing instead of flipping.

The file's header comment says the object shrinks "from 1.75 times its scale" and drifts upward. That is now only the default, so the comment has to name the settings and give 1.75 and 0.15 as their defaults. The timing sentence about the fade and the rise stays correct, because none of the timings change.

`DefaultMessageUIManager` keeps a field typed as this animator and calls into it. Nothing it uses changes name or signature, and the new members are protected or serialized, so it compiles and behaves as before. The duplicated `base.ShowTextMessageAnimation` call and the handling of only `messages[0]` are outside this task, and I leave them alone.

A test should check three things. With default fields, the scale tween starts at 1.75 times the resting scale, the rise is 0.15 times camHeight, and both tweens use EaseIn. Custom values flow through to `from`, `to` and `method`. Negative values are clamped to zero, so the multiplier gives a grow-in and the rise fraction gives no movement.

@@ -1,6 +1,8 @@
 /*
- * Shows a simpler pop-up: the whole object shrinks into place from 1.75 times its scale and drifts
- * upward. After fadeOutDelay it fades out over fadeOutDuration and then calls the caller's
+ * Shows a simpler pop-up: the whole object shrinks into place from popInScaleMultiplier times its
+ * scale (1.75 by default) and drifts upward by moveUpHeightFactor of camHeight (0.15 by default).
+ * Both easing curves can be set per pop-up as well; negative multipliers and heights count as 0.
+ * After fadeOutDelay it fades out over fadeOutDuration and then calls the caller's
  * callback. With the defaults the fade runs from 1.7 s to 2.9 s, while the rise starts at 0.4 s
  * and lasts 3 s.
  */
@@ -13,10 +15,28 @@
     protected float fadeInDuration = 0.4f;
     protected float fadeOutDelay = 1.7f;
     protected float fadeOutDuration = 1.2f;
+
+    // Pop-in and rise settings. The defaults give the 1.75x shrink and the 15% rise with ease-in.
+    [SerializeField]
+    [Tooltip("Scale the pop-up starts from, as a multiple of its resting scale. 1 shows it without a pop, 0 grows it in from nothing.")]
+    protected float popInScaleMultiplier = 1.75f;
+    [SerializeField]
+    protected UITweener.Method popInMethod = UITweener.Method.EaseIn;
+    [SerializeField]
+    [Tooltip("How far the pop-up drifts upward, as a fraction of camHeight. 0 keeps it in place.")]
+    protected float moveUpHeightFactor = 0.15f;
+    [SerializeField]
+    protected UITweener.Method moveUpMethod = UITweener.Method.EaseIn;
     #endregion
 
     #region Properties
     protected override float HideMessageAnimationDelay { get { return fadeOutDelay; } }
+
+    // Negative values would mirror the pop-up, so they are treated as 0.
+    protected float PopInScaleMultiplier { get { return Mathf.Max(0f, popInScaleMultiplier); } }
+
+    // Negative values would make the pop-up sink, so they are treated as 0.
+    protected Vector3 MoveUpOffset { get { return Vector3.up * camHeight * Mathf.Max(0f, moveUpHeightFactor); } }
     #endregion
 
     #region Methods
@@ -33,9 +53,9 @@
             tweenScale.delay = 0.01f;
             // from and to are read before the scale is zeroed, so they use the object's real
             // scale; zeroing keeps the object hidden through the 0.01 s delay.
-            tweenScale.from = CachedTransform.localScale * 1.75f;
+            tweenScale.from = CachedTransform.localScale * PopInScaleMultiplier;
             tweenScale.to = CachedTransform.localScale * 1f;
-            tweenScale.method = UITweener.Method.EaseIn;
+            tweenScale.method = popInMethod;
             CachedTransform.localScale = Vector3.zero;
 
             UIMultiAlphaTween alpha = gameObject.GetComponent<UIMultiAlphaTween>();
@@ -49,8 +69,10 @@
             TweenPosition positionTween = UITweener.Begin<TweenPosition>(gameObject, MoveUpDuration);
             positionTween.delay = moveUpDelay;
             positionTween.from = CachedTransform.localPosition;
-            positionTween.to = CachedTransform.localPosition + Vector3.up * camHeight * 0.15f;
-            positionTween.method = UITweener.Method.EaseIn;
+            // With a zero height the tween still runs, so any rise left over from an earlier show
+            // is replaced and the pop-up stays where it is.
+            positionTween.to = CachedTransform.localPosition + MoveUpOffset;
+            positionTween.method = moveUpMethod;
         }
     }
 
